The grouped label provider decides twice, once for images and once for text, whether a list element is a single item, a group or something else. The two decisions must agree, yet only the image side explains why the order matters, so a change to one can leave a row's icon and text treating it differently. The rule should exist once, with its explanation, and serve both. The grouping setting should also lose its needless boilerplate. Nothing may change for subclasses or callers: same overridable methods, same results, same readable and writable grouping setting.

GetImage and GetText, the two public overrides that take an object, each carry the same three-way branch. An element that is an ItemType goes to the typed item overload, an element that is a GroupedItem<ItemType> goes to the group overload, and everything else goes to the wrapped provider. The only differences are which method is called at the end of each branch and the fact that the comments sit on the image side alone.

That is a weakness because the branch encodes a rule, not just plumbing. ItemType is tested first, so an element that satisfies both tests counts as a single item. If someone swaps the tests in GetText, or adds a case there and forgets GetImage, the same row gets an icon chosen as an item and text chosen as a group. Nothing in the present shape prevents that, and a reader who opens GetText first finds no hint that the order is deliberate.

I want the decision in one private generic method, SelectByType, which takes the element and one function per case and returns whatever the chosen function returns. GetImage and GetText then only say what to do in each case. The two comments move with the decision, so the explanation covers text as well as images. The method is static because choosing a branch needs no instance state; the lambdas bring the instance and the column with them.

There is a lighter option: classify the element into an enum and switch on the result in both methods. That centralises the tests, but each method still needs a switch and the casts, so most of the repetition survives and the casts end up away from the checks that justify them. With functions, each cast stays directly under its own type test and each function receives an already typed argument.

The typed argument also matters for overload resolution. In the item lambda the parameter is an ItemType, so the call to GetText binds to the item overload, just as the explicit cast makes it do today. In the group lambda it is a GroupedItem<ItemType>, which selects the group overload. Both calls are made on the current instance, so a subclass override is still what runs. GroupedEquipmentItemLabelProvider relies on exactly this: it overrides the item case for both image and text and the group case for text, and calls back into the base versions, so those signatures have to stay as they are.

Take an element that implements IEquipmentItem in that subclass, passed to GetText. Today the first test is true, the element is cast and the item override returns the text. Under the new lines SelectByType makes the same first test, casts, and calls the item function, which calls the same override with the same column. The string is the same one, and the other two functions are never invoked.

Now take null passed to GetImage. Today both type tests are false for null, so the last branch hands null to the wrapped provider and returns its answer. Under the new lines both tests are still false and the last function receives null, so the wrapped provider is asked the same question. A plain string, in a provider whose ItemType is IEquipmentItem, takes the same route. I keep the comment about null, since this fallback is easy to mistake for an error path.

The cost is allocation. Each call now creates a closure for the column and the delegates for the three cases, where the present code creates nothing. A label provider is probably asked once per visible cell, so these are small short-lived objects in modest numbers, and I accept that for having a single rule. If it ever mattered, the column could be passed through as an argument to drop the closure, at the price of noisier signatures. I would not start there.

The GroupBy property is the other piece of repetition. Its getter returns the groupBy field, its setter assigns it, and neither does anything more, so eleven lines state what an auto-implemented property says in one. I fold the field into the property and have the constructor assign GroupBy. The accessors stay public, so reading and writing it work as before, and the constructor still stores the value it is given. The defaultLabelProvider field stays, because the fallback lambdas still go through it.

Two small things follow. Func lives in the System namespace, so the file needs that import beside System.Drawing. The header comment says that GetText and GetImage check the type in a fixed order; that remains true in effect, but it should say that they share one check, so a maintainer looks for a single place. Its remaining sentences, about the protected virtual overloads and their default delegation, still describe the class and need no rewording.

Exceptions keep their behaviour too. SelectByType catches nothing, so whatever an override or the wrapped provider throws reaches the caller as it does now, with only a few extra frames on the stack. The casts cannot fail, since each one follows a successful test on the same local value. The compiler can infer the result type from the lambdas, as Image in one call and string in the other, so neither call site has to spell it out.

A test should use a small subclass whose item and group overrides return distinct markers, along with a stub wrapped provider that returns a third. For both GetImage and GetText it should pin down that an item, a group, null and an unrelated object each reach the expected case. The most valuable case is an element that matches both types, for instance with ItemType set to object and a GroupedItem<object> passed in: both methods must treat it as a single item. A short check that GroupBy returns the constructor value and then an assigned one covers the rest.

@@ -1,12 +1,13 @@
 /*
  * Builds text and images for a list that mixes single items with groups of them. GetText and
- * GetImage check the element's type in a fixed order: first ItemType, then GroupedItem<ItemType>,
+ * GetImage share one type check, in a fixed order: first ItemType, then GroupedItem<ItemType>,
  * and anything else goes straight to the wrapped provider. Each typed case goes through a
  * protected virtual overload. By default each overload also delegates to the wrapped provider, so
  * a subclass overrides only the item or group case it wants to change and inherits the rest.
  */
 using DravoVanSoftware.Common.Visuals;
 using static DravoVanSoftware.Common.Visuals.TreeList;
+using System;
 using System.Drawing;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.SportTracks.Data;
@@ -21,60 +22,57 @@
         where DefaultProviderType : ILabelProvider
     {
         private DefaultProviderType defaultLabelProvider;
-        private GroupByType groupBy;
 
         public GroupedItemLabelProviderBase(DefaultProviderType defaultLabelProvider, GroupByType groupBy)
         {
             this.defaultLabelProvider = defaultLabelProvider;
-            this.groupBy = groupBy;
+            GroupBy = groupBy;
         }
 
-        public GroupByType GroupBy
+        public GroupByType GroupBy { get; set; }
+
+        public override Image GetImage(object element, Column column)
         {
-            get
-            {
-                return groupBy;
-            }
-            set
-            {
-                groupBy = value;
-            }
+            return SelectByType(
+                element,
+                item => GetImage(item, column),
+                group => GetImage(group, column),
+                other => defaultLabelProvider.GetImage(other, column));
         }
 
-        public override Image GetImage(object element, Column column)
+        public override string GetText(object element, Column column)
+        {
+            return SelectByType(
+                element,
+                item => GetText(item, column),
+                group => GetText(group, column),
+                other => defaultLabelProvider.GetText(other, column));
+        }
+
+        /// <summary>
+        /// Decides how an element is treated, for images and text alike. Only the function for
+        /// the matching case is called.
+        /// </summary>
+        private static ResultType SelectByType<ResultType>(
+            object element,
+            Func<ItemType, ResultType> forItem,
+            Func<GroupedItem<ItemType>, ResultType> forGroup,
+            Func<object, ResultType> forOther)
         {
             // ItemType is tested before GroupedItem<ItemType>, so an element that matches both is
             // treated as a single item.
             if (element is ItemType)
             {
-                return GetImage((ItemType)element, column);
+                return forItem((ItemType)element);
             }
             else if (element is GroupedItem<ItemType>)
             {
-                return GetImage((GroupedItem<ItemType>)element, column);
+                return forGroup((GroupedItem<ItemType>)element);
             }
-            else
-            {
-                // This also handles elements of neither type, such as null, so the wrapped
-                // provider decides what they show.
-                return defaultLabelProvider.GetImage(element, column);
-            }
-        }
 
-        public override string GetText(object element, Column column)
-        {
-            if (element is ItemType)
-            {
-                return GetText((ItemType)element, column);
-            }
-            else if (element is GroupedItem<ItemType>)
-            {
-                return GetText((GroupedItem<ItemType>)element, column);
-            }
-            else
-            {
-                return defaultLabelProvider.GetText(element, column);
-            }
+            // This also handles elements of neither type, such as null, so the wrapped
+            // provider decides what they show.
+            return forOther(element);
         }
 
         /// <summary>
